Enums that carry order or display-name attributes on only some of their fields cannot be used with the attribute-based helpers: a single unmarked field makes the whole lookup throw, even for members that are marked. Such enums should work. Unmarked fields should come after all ordered ones, in underlying value order, and show their member name as display name. Fully marked enums must give the results they give today.

Both `SortEnum` and `GetEnumNameAttributeAy` walk every name of the enum, call `GetCustomAttributes` on the field and index the result with `[0]`. For a field without the attribute that array is empty, so the indexing throws an `IndexOutOfRangeException`. The failure belongs to the whole enum, not to the member asked about, because the arrays are built for all fields first. `AutoSelectConverToIdx` makes this easy to reach: it looks for at least one field with `EnumOrderAttribute`, so marking one member is enough to send every member down the path that needs all of them marked.

Take `{ A = 1, B = 5, C = 3 }` with Order 2 on A, Order 0 on B and nothing on C. Today `SortEnum` throws when it reaches C, so there is no index even for A. With the new lines A and B are sorted by their keys into B, A, and C follows, which gives B 0, A 1, C 2. For names, if A and B have a Name and C has none, the array today is never produced; afterwards it holds A's Name, then "C", then B's Name, still in value order.

I could tighten the check in `AutoSelectConverToIdx` so that a partly marked enum falls back to value order, but that would silently ignore the orders someone did write, and direct calls to `SortEnum` would still throw. Giving unmarked fields a key of `int.MaxValue` is shorter, but `Array.Sort` is unstable, so several unmarked members would have no fixed order among themselves, and a member explicitly marked with that key would mix with them. Keeping the unmarked values apart and copying them in after the sorted part avoids both. `StoreSys` uses 255 as a high Order, so unmarked fields will also land after those.

For fully marked enums the sorted range covers the whole array with the same keys and values in the same starting order, so I expect no difference there, ties included. An enum with no order attribute at all now comes out of `SortEnum` in plain value order instead of throwing. For display names I fall back to the member name rather than an empty string, since a readable identifier makes a forgotten attribute obvious on screen. An attribute that is present but whose Name was never set still yields null, as it does now; only a missing attribute gets the fallback.

The comments that say every field must carry the attribute stop being true, including the one in `AutoSelectConverToIdx`, so they change too. A test should pin the mixed enum above in both the order and the name case, two or more unmarked members to show they keep value order, an enum with no order attributes, and a fully marked one to show its order is untouched.

@@ -96,7 +96,7 @@
 		int idx = 0;
 		Type type = typeof(T);
 		// Public members of an enum are its named fields, so the attribute path is taken when at
-		// least one field has EnumOrderAttribute. SortEnum then requires it on every field.
+		// least one field has EnumOrderAttribute. SortEnum then puts the fields without it last.
 		MemberInfo[] member = type.GetMembers().Where(m => m.GetCustomAttributes (typeof(EnumOrderAttribute), false).Length > 0).ToArray();
 		if (member.Length > 0)
 		{
@@ -165,14 +165,32 @@
 		Type myEnumType = typeof(T);
 		T[] myEnumTypes = Enum.GetValues(myEnumType).Cast<T>().ToArray();
 		string[] names = Enum.GetNames(myEnumType);
-		// Every named field must carry EnumOrderAttribute, otherwise indexing the empty attribute
-		// array throws. GetNames and GetValues share value order, so orders[k] belongs to
-		// myEnumTypes[k].
-		int[] orders = Array.ConvertAll (names, n => { EnumOrderAttribute attribute = (EnumOrderAttribute)(myEnumType.GetField (n).GetCustomAttributes (typeof(EnumOrderAttribute), false))[0]; return attribute.Order; });
-		// Sorts the values by the Order keys, moving both arrays together. Array.Sort is unstable,
-		// so members with equal Order have no fixed relative order.
-		Array.Sort (orders, myEnumTypes);
-		return myEnumTypes;
+		int[] orders = new int[names.Length];
+		T[] sorted = new T[names.Length];
+		T[] unmarked = new T[names.Length];
+		int marked = 0;
+		// GetNames and GetValues share value order, so names[k] belongs to myEnumTypes[k]. Fields
+		// without EnumOrderAttribute are set aside, still in value order.
+		for (int k = 0; k < names.Length; ++k)
+		{
+			object[] attributes = myEnumType.GetField (names[k]).GetCustomAttributes (typeof(EnumOrderAttribute), false);
+			if (attributes.Length > 0)
+			{
+				orders[marked] = ((EnumOrderAttribute)attributes[0]).Order;
+				sorted[marked] = myEnumTypes[k];
+				++marked;
+			}
+			else
+			{
+				unmarked[k - marked] = myEnumTypes[k];
+			}
+		}
+		// Sorts the marked values by the Order keys, moving both arrays together. Array.Sort is
+		// unstable, so members with equal Order have no fixed relative order.
+		Array.Sort (orders, sorted, 0, marked);
+		// The unmarked values follow after every marked one.
+		Array.Copy (unmarked, 0, sorted, marked, names.Length - marked);
+		return sorted;
 	}
 
 	public static T IntToEnum<T>(int i)
@@ -260,9 +278,12 @@
 	{
 		Type myEnumType = typeof(T);
 		string[] names = Enum.GetNames(myEnumType);
-		// Like SortEnum, this requires EnumNameAttribute on every field, and the names come out in
-		// underlying value order.
-		string[] enumName =Array.ConvertAll(names, n =>{ EnumNameAttribute attribute = (EnumNameAttribute)(myEnumType.GetField (n).GetCustomAttributes (typeof(EnumNameAttribute), false))[0]; return attribute.Name;});
+		// A field without EnumNameAttribute gives its member name. The names come out in underlying
+		// value order.
+		string[] enumName = Array.ConvertAll (names, n => {
+			object[] attributes = myEnumType.GetField (n).GetCustomAttributes (typeof(EnumNameAttribute), false);
+			return attributes.Length > 0 ? ((EnumNameAttribute)attributes[0]).Name : n;
+		});
 		return enumName;
 	}
 
